DetailSettingStruct.Clone is meant to give a copy of a sheet layout that can be changed without touching the source, but it only goes one level deep. The rows in the copy still point at the source's position names, section counts, type names and flip flags, so changing one of those values in the copy also changes the source layout, and the reverse. We want a cloned layout to be independent in every list it holds. Row order and values must stay the same, lists that are null must stay null, and the comments must describe the new behaviour.

Clone in DetailSettingStruct starts with a plain struct assignment and then gives the copy a new Row list and a new Column list. Its summary calls the result a copy with its own row and column lists, and that is literally true. What it leaves out is that a DetailRowStruct holds lists as well, and those are not copied.

The cause is the line that builds the new row list with the List constructor that takes a collection. That constructor copies each element by value, and for a struct this means copying its fields. A field of type List is a reference, so the copied row refers to the very same list object as the source row. The comment above the line admits this, naming PositionName1 and DanmenCount as still shared.

I read that as a defect and not as a design choice. Somebody who calls Clone wants to change one layout and leave the other as it was. At present that works for adding or removing a whole row, or for replacing a row, and silently fails for the values inside a row. A half-separate copy is worse than a plain assignment, because the method name promises more than it delivers.

Take a layout with one row whose DanmenCount is 2, 0 and whose HantenFlg is true, false. I clone it and write 3 into the first DanmenCount entry of the clone's row. Under the present lines both rows hold the same list, so the source now reads 3, 0 too. With the new lines the clone reads 3, 0 and the source still reads 2, 0.

The same input shows the other direction. If the source's HantenFlg then gets a third entry, today the clone also has three, while its PositionName lists may have been adjusted for two. After the change the clone keeps its two flags. Lists that run side by side in a row are the place where this kind of leak probably hurts most, since one layout can end up with lengths that no longer match.

The fix belongs to the row. DetailRowStruct knows which of its fields are lists, so it gets its own Clone, and the layout's Clone calls that once per row. I could instead spell out all six lists inside the layout's method, but then a list added to the row later would have to be remembered in a different type. With the copying next to the fields, whoever adds one sees what has to follow.

The six lists are PositionName1, PositionName2, PositionName3, DanmenCount, Type_Instance_Name and HantenFlg. They hold strings, ints and bools. Strings cannot be changed in place and the other two are values, so one new List per field is enough and nothing deeper has to be copied. The row's names and its Sunpou come across with the struct assignment.

Null needs care. A new row value has null in every list, and the List constructor throws ArgumentNullException when it is given null. So each list is copied only when it exists, and a null stays null. Turning it into an empty list would be friendlier in some places, but a caller may well tell the two apart, and today a null inner list comes through Clone as null. I keep that, as I keep the existing treatment of a null Row or Column.

That check would be repeated six times, so I put it in a small generic helper. I make it a private static member of the row struct and not of Common, because Common is a partial class spread over several files and a general name there could collide with a member defined elsewhere. Nothing but the row needs it.

Columns need no such treatment. A DetailColumnStruct holds text and a number and no list, so copying the elements by value already separates them. I leave that line as it is and state the reason on the column type, because the difference between the two lines in Clone otherwise looks like an oversight. It also warns whoever might give a column a list one day.

There is one subtle consequence. If two rows of the source refer to one and the same list, today they still do so in the copy. Afterwards each row of the copy has its own list with equal contents. I think that is right, since rows are meant to be separate records, but code that fills one shared list after cloning and expects several rows to follow would notice. That is unlikely, and worth a quick check where layouts are built.

Likewise, a caller could in principle depend on the leak, by changing an inner list through the clone and reading it from the source. DetailSetteiForm2 keeps a DetailSettingStruct in a field and the layout loading builds lists of rows, so those are the places where I would check how copies are used. Signatures stay as they are, and the returned layout has the same rows in the same order with equal values, so reading code gets what it gets now. The extra cost is six short lists per row, which should not matter for a sheet layout.

Several comments have to follow. The opening one says that Clone gives separate lists, and it should now say that this includes the lists inside each row. The remark in Clone about shared inner lists becomes false and goes. The row's summary says that nothing in the type creates the lists, which no longer holds once the row can copy itself. I also say on the layout type that plain assignment still shares the lists, because that remains true and is the trap Clone is there to avoid.

A test should clone a layout with a filled row, change an entry in each of the six lists of the copy, and check that the source is untouched, then do the same the other way round. It should also check that a row with null lists clones to null lists, that an empty list stays empty and is a different object, and that a null Row or Column still comes back null. Covering each list by itself matters, since forgetting one of them is the mistake this code invites.

@@ -3,7 +3,8 @@
  * and the family type codes. Many of these codes are also exposed as const int, so an int Type
  * value can be compared or switched on directly. The layout records are structs that hold list
  * references, so a plain copy shares those lists. DetailSettingStruct therefore offers Init to get
- * fresh lists and Clone to get separate ones. A second namespace adds Sheet's steel-type fields
+ * fresh lists and Clone to get separate ones, including the lists inside each row, which
+ * DetailRowStruct copies with its own Clone. A second namespace adds Sheet's steel-type fields
  * and a rebar segment record that is built by two constructors.
  */
 using System.Collections.Generic;
@@ -183,7 +184,10 @@
         /// </summary>
         public const int SRC_G_A = (int)FamilyType.G_SRC_H_Canti;
 
-        /// <summary>Layout of the section lists of one sheet.</summary>
+        /// <summary>
+        /// Layout of the section lists of one sheet. Plain assignment shares Row and Column with
+        /// the source, so take a Clone before changing a layout whose source must stay as it is.
+        /// </summary>
         public struct DetailSettingStruct
         {
             public string Category;
@@ -223,24 +227,35 @@
                 Column = new List<DetailColumnStruct>();
             }
 
-            /// <summary>A copy with its own row and column lists.</summary>
+            /// <summary>
+            /// A copy that shares no list with this layout: it has its own row and column lists,
+            /// and each of its rows has its own inner lists. A null list stays null in the copy.
+            /// </summary>
             public DetailSettingStruct Clone()
             {
                 // The struct assignment copies every field, including the two list references,
-                // which the next two lines replace.
+                // which are replaced below.
                 DetailSettingStruct copy = this;
-                // new List copies the rows, and each DetailRowStruct is copied by value. However,
-                // its inner lists such as PositionName1 and DanmenCount are references still
-                // shared with the source. A null list stays null in the copy.
-                if (Row != null) copy.Row = new List<DetailRowStruct>(Row);
+                // Copying a row by value would still share its inner lists such as PositionName1
+                // and DanmenCount, so every row is cloned by itself, in the same order.
+                if (Row != null)
+                {
+                    copy.Row = new List<DetailRowStruct>(Row.Count);
+                    foreach (DetailRowStruct row in Row)
+                    {
+                        copy.Row.Add(row.Clone());
+                    }
+                }
+                // A column holds no list, so copying the elements by value is enough here.
                 if (Column != null) copy.Column = new List<DetailColumnStruct>(Column);
                 return copy;
             }
         }
 
         /// <summary>
-        /// Every list here is null in a new value, and nothing in this type creates them, so a
-        /// caller must assign them before adding items.
+        /// Every list here is null in a new value, so a caller must assign them before adding
+        /// items. Plain assignment of a row shares its lists; Clone gives the copy its own. A list
+        /// field added here must be added to Clone as well.
         /// </summary>
         public struct DetailRowStruct
         {
@@ -253,8 +268,42 @@
             public List<int> DanmenCount;
             public List<string> Type_Instance_Name;
             public List<bool> HantenFlg;
-        }
-
+
+            /// <summary>
+            /// A copy of the row with its own lists, so that changing an entry in one row does not
+            /// show in the other. A null list stays null.
+            /// </summary>
+            public DetailRowStruct Clone()
+            {
+                // The struct assignment takes over the names and Sunpou; the list references it
+                // also takes over are replaced one by one.
+                DetailRowStruct copy = this;
+                copy.PositionName1 = CopyList(PositionName1);
+                copy.PositionName2 = CopyList(PositionName2);
+                copy.PositionName3 = CopyList(PositionName3);
+                copy.DanmenCount = CopyList(DanmenCount);
+                copy.Type_Instance_Name = CopyList(Type_Instance_Name);
+                copy.HantenFlg = CopyList(HantenFlg);
+                return copy;
+            }
+
+            /// <summary>
+            /// A new list with the same entries, or null for null. The entries are strings, ints
+            /// and bools, so they need no copying of their own.
+            /// </summary>
+            private static List<T> CopyList<T>(List<T> source)
+            {
+                // The List constructor throws on null, and a row may have lists never assigned.
+                if (source == null) return null;
+                return new List<T>(source);
+            }
+        }
+
+        /// <summary>
+        /// Holds only strings and a number, so copying the value gives a separate column.
+        /// DetailSettingStruct.Clone relies on this; a list added here would be shared by its
+        /// copies.
+        /// </summary>
         public struct DetailColumnStruct
         {
             public string Name;
